A D500 for an electronic communication document carries the 44 digit document key, and that key already contains the model, series and number of the same document. Today callers must cut those pieces out themselves and set each field separately, and nothing notices a mistyped key or one belonging to another kind of document. Let callers fill the key, model, series and number from the key alone, with or without spaces between its digits. A malformed key, a wrong check digit or a model other than 62 should be refused, leaving the record untouched. Setting the fields by hand must keep working.

The record holds the same facts twice. CHV_DOC_E is an optional text field of 44 characters for the electronic document key, while COD_MOD, SER and NUM_DOC are separate string properties for the model, series and number. For an electronic document those three values are already inside the key, at fixed positions. All four are plain auto-properties, so nothing ties them together.

The cost falls on whoever fills the record. They have to know the key layout, take substrings at the right offsets and assign four fields one by one. If an offset is off by one, or the key comes from a different document than the number, the record accepts both without complaint, and the mismatch probably surfaces only when the fiscal file is validated.

The layout itself is public and stable: two digits for the state, four for year and month, fourteen for the CNPJ, two for the model, three for the series, nine for the number, then the emission type and a numeric code, with a check digit at the end. Counting from zero, the model starts at 20, the series at 22 and the number at 25. I put those positions in named private constants at the top of the class, because bare numbers inside Substring calls are exactly what callers get wrong today.

I want an explicit method, PreencherPelaChave, rather than logic in the setter of CHV_DOC_E. A setter that overwrites three other properties would make the result depend on the order in which a caller assigns them, and it would start throwing for code that today stores whatever string it has. With a separate method, plain assignment keeps its present meaning and only callers who ask for the derivation get it.

I also considered read-only properties exposing the pieces of the key. The fields here carry CampoSped attributes, and the writer probably walks the public properties of the record to produce the line. An extra public property without that attribute is a risk I would have to check, whereas a method and private constants leave the set of properties as it is. D001 keeps these records in a RegistroList<RegistroD500>, and it has no need to know about the new method.

Validation comes before any assignment. The input first loses its spaces, since printed keys are commonly grouped in blocks, and null is treated as empty text. Then it must have exactly 44 characters, all between '0' and '9'. I compare against that range rather than using char.IsDigit, because the latter accepts digits from other scripts, which would break the arithmetic that follows. If the key layout ever admits letters, this test is the place to relax.

The check digit uses the usual modulo 11 scheme: weights 2 to 9 repeating from the right over the first 43 digits, and a result of 0 when the remainder is below 2, otherwise 11 minus the remainder. It catches any single mistyped digit among those 43, apart from the few cases where two remainders share the result 0, which is the main reason to accept a whole key rather than loose pieces.

A valid key can still belong to the wrong record. Goods invoices and freight documents use the same 44 digit shape, and pasting one of those here would label it as a communication service. The electronic communication invoice is model 62, and the older paper models 21 and 22 have no such key, so I accept only 62 and name the model found in the message. Callers with paper documents go on setting COD_MOD, SER and NUM_DOC directly.

Take a key made of 352401, fourteen zeros, 62, 001, 000001234, 1, 01234567 and the final digit 3. Under the present lines, assigning it to CHV_DOC_E stores the 44 characters and leaves COD_MOD, SER and NUM_DOC at null unless the caller sets them. With the new method the weighted sum is 294, the remainder is 8 and the expected digit is 3, so the key passes; COD_MOD becomes "62", SER becomes "001" and NUM_DOC becomes "1234".

Now change only the last digit to 4. Today CHV_DOC_E takes it silently. The new method computes 3, sees 4 and throws an ArgumentException before touching any property. If instead the model pair is 55 with the final digit recomputed to 1, the check digit agrees, since the sum is 307 with remainder 10, but the model test refuses the key and the message mentions 55.

Series and number deserve different treatment. SER is a text field of up to 4 characters, so I keep the three digits exactly as the key has them, including leading zeros. NUM_DOC is declared numeric with a size of 9, though typed as string, so I drop the leading zeros by parsing and formatting the value. Nine digits always fit in an int, and the parse cannot fail because the characters have already been checked.

The key also carries year and month, but not the day. DT_DOC is a full date, so deriving it would mean inventing a day, and I leave it to the caller. The documentation of the method says so, because someone who sees three fields filled could reasonably expect the date too. Participant, situation and amounts are not derivable either, so they remain the caller's work.

The remarks on COD_MOD, SER, NUM_DOC and CHV_DOC_E point to the method, so a reader arriving at any of those properties finds the shorter route. They are in Portuguese like the summaries they follow, and so are the exception messages, which users of a Brazilian fiscal library are likely to read. The comments on the constants and the method are in English, as the constructor's descriptive comment beside the constants is. The CampoSped attributes themselves do not change, which keeps the declared field sizes and obligations as they are.

A test should pin the first example with all four resulting values, and the same key split by spaces giving an identical CHV_DOC_E. It should cover null, 43 digits, a letter in the key, the wrong final digit and the model 55 key, each time asserting that previously set fields survive the exception. The zero branch needs its own case: ending the numeric code in 9 instead of 7 makes the sum 298, the remainder 1 and the check digit 0. Finally, assigning an arbitrary string directly to CHV_DOC_E should still succeed.

@@ -10,6 +10,19 @@
     [Registro("NOTA FISCAL DE SERVIÇO DE COMUNICAÇÃO (CÓDIGO 21) E NOTA FISCAL DE SERVIÇO DE TELECOMUNICAÇÃO (CÓDIGO 22) – DOCUMENTOS DE AQUISIÇÃO COM DIREITO A CRÉDITO")]
     public class RegistroD500 : Registro
     {
+        // Layout of the electronic document key: state (2), year and month (4), CNPJ (14),
+        // model (2), series (3), number (9), emission type and numeric code (9), check digit (1).
+        // The start positions count from zero.
+        private const int TamanhoChave = 44;
+        private const int InicioModeloChave = 20;
+        private const int TamanhoModeloChave = 2;
+        private const int InicioSerieChave = 22;
+        private const int TamanhoSerieChave = 3;
+        private const int InicioNumeroChave = 25;
+        private const int TamanhoNumeroChave = 9;
+        // Model of the electronic communication invoice. The paper models 21 and 22 have no key.
+        private const string ModeloEletronico = "62";
+
         /// <summary>
         /// Builds an empty D500 for a bought communication or telecommunication document, with its
         /// tag and both tax complement lists set up. Callers can add D501 and D505 entries without
@@ -45,6 +58,9 @@
         /// <summary>
         /// Código do modelo do documento fiscal, conforme a Tabela 4.1.1
         /// </summary>
+        /// <remarks>
+        /// Para documento eletrônico, pode ser preenchido por <see cref="PreencherPelaChave"/>.
+        /// </remarks>
         [CampoSped(Tamanho = 2, PreencherQuantidadeExata = true, Descricao = "Código do modelo do documento fiscal, conforme a Tabela 4.1.1")]
         public string COD_MOD { get; set; }
         /// <summary>
@@ -55,6 +71,9 @@
         /// <summary>
         /// Série do documento fiscal
         /// </summary>
+        /// <remarks>
+        /// <see cref="PreencherPelaChave"/> mantém os três dígitos da chave, com zeros à esquerda.
+        /// </remarks>
         [CampoSped(Tamanho = 4, Obrigatorio = false, Descricao = "Série do documento fiscal")]
         public string SER { get; set; }
         /// <summary>
@@ -65,6 +84,9 @@
         /// <summary>
         /// Número do documento fiscal
         /// </summary>
+        /// <remarks>
+        /// <see cref="PreencherPelaChave"/> grava o número da chave sem zeros à esquerda.
+        /// </remarks>
         [CampoSped(Tamanho = 9, Tipo = TipoCampo.Numerico, Descricao = "Número do documento fiscal")]
         public string NUM_DOC { get; set; }
         /// <summary>
@@ -135,6 +157,10 @@
         /// <summary>
         /// Chave do Documento Fiscal Eletrônico
         /// </summary>
+        /// <remarks>
+        /// A atribuição direta não valida a chave nem altera outros campos. Para validar a chave e
+        /// preencher também modelo, série e número, use <see cref="PreencherPelaChave"/>.
+        /// </remarks>
         [CampoSped(Tamanho = 44, Obrigatorio = false, Tipo = TipoCampo.Caractere, Descricao = "Chave do Documento Fiscal Eletrônico")]
         public string CHV_DOC_E { get; set; }
         /// <summary>
@@ -149,5 +175,59 @@
         [CampoSped]
         public RegistroList<RegistroD505> RegistroD505 { get; private set; }
 
+        /// <summary>
+        /// Fills CHV_DOC_E, COD_MOD, SER and NUM_DOC from the key of an electronic communication
+        /// document. DT_DOC is left to the caller, because the key has only the year and month.
+        /// </summary>
+        /// <param name="chave">Key with 44 digits. Spaces between the digits are ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// The key is malformed, its check digit is wrong or its model is not 62. No field is
+        /// changed in that case.
+        /// </exception>
+        public void PreencherPelaChave(string chave)
+        {
+            string digitos = (chave ?? string.Empty).Replace(" ", string.Empty);
+
+            if (digitos.Length != TamanhoChave || !ApenasDigitos(digitos))
+                throw new ArgumentException("A chave do documento fiscal eletrônico deve ter 44 dígitos.", "chave");
+
+            if (digitos[TamanhoChave - 1] - '0' != CalcularDigitoVerificador(digitos))
+                throw new ArgumentException("O dígito verificador da chave do documento fiscal eletrônico não confere.", "chave");
+
+            string modelo = digitos.Substring(InicioModeloChave, TamanhoModeloChave);
+            if (modelo != ModeloEletronico)
+                throw new ArgumentException("A chave é de um documento do modelo " + modelo + ", e o registro D500 aceita apenas chave do modelo " + ModeloEletronico + ".", "chave");
+
+            CHV_DOC_E = digitos;
+            COD_MOD = modelo;
+            SER = digitos.Substring(InicioSerieChave, TamanhoSerieChave);
+            NUM_DOC = int.Parse(digitos.Substring(InicioNumeroChave, TamanhoNumeroChave)).ToString();
+        }
+
+        private static bool ApenasDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        private static int CalcularDigitoVerificador(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChave - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
     }
 }
